The MinToDate classes and RealTimeToDate1 through RealTimeToDate6 each carry their own copy of the same field, the same constructor body and the same one-line conversion from a minute offset to a date. That makes fourteen places to keep in step. Any future correction to the conversion can easily miss one, and then two timeline details would disagree about the same offset. We want this rule to exist once for all fourteen. Existing class names, constructors, the readable baseDate field and every returned date or exception must stay as they are.

I start from what these classes do today. MinToDate1 through MinToDate8 and RealTimeToDate1 through RealTimeToDate6 are function objects from int to DateTime. Each declares a public baseDate field, sets it in an internal constructor, and overrides Invoke to return baseDate.AddMinutes of the argument. The only differences between them are the class name and the name of the Invoke parameter, which is min in one family and realTimeMin in the other.

Nothing is wrong with the results. The weakness is that the rule is written fourteen times, and only comments such as "Same minute-to-DateTime conversion as MinToDate1" say that the copies agree. The compiler does not enforce that promise. If someone changes the arithmetic in one class, the comments on the others become false without any warning, and two parts of the timeline details can show different dates for the same offset.

The cure I prefer is one abstract class, MinuteOffsetToDate, which derives from the same FSharpFunc<int, DateTime> and holds the field, the assignment and the conversion. Each of the fourteen classes then derives from it and keeps only a constructor that passes the base date on. The "same as" comments stop being a promise and become a consequence of the inheritance.

I consider collapsing the fourteen into a single concrete class instead. It would be shorter, but code elsewhere in the program probably constructs these types by their numbered names, and those names would disappear. Keeping them as thin subclasses means every construction expression still compiles and still yields an object of the same named type. The saving is slightly smaller, but nobody outside has to move.

A static helper that each Invoke calls is another option. It would centralise the AddMinutes call and nothing more: every class would still need its field, its constructor body and its override, so most of the repetition would survive. The expression is already a single call, so replacing it with a different single call in fourteen places buys almost nothing. The shared state has to move along with the shared behaviour for this to be worthwhile.

I make the inherited Invoke a sealed override. The subclasses are already sealed, so nobody can derive from them, but without the seal on the method a later change could still put a private Invoke back into one of the numbered classes and restart the drift. If one of them ever needs a different conversion, its author has to take it off the shared type, and that makes the divergence visible in the class declaration.

The field stays public and keeps the name baseDate, so an expression that reads it through any of the fourteen types still resolves, now through inheritance. It also carries no debugger attribute. The comments by MinToDate1 and RealTimeToDate1 say that the field is visible in the debugger, in contrast to the RealTimeToDateTime classes, and that has to remain true. The same contrast is why I leave the RealTimeToDateTime classes alone: folding them in would mix two different debugging behaviours.

RealTimeToDate7 needs separate thought. It is declared partial, and this part of it holds only the field and the constructor, so its Invoke is probably supplied by another part. Giving it the shared type with a sealed Invoke could then collide with that override. I leave its code as it is. Its field comment, however, says the base is captured in the same way as in the other six, which would no longer be accurate, so I reword it to say that this class keeps its own field while the others inherit theirs.

A worked example shows that the values hold. With a base of 1 March 2024 08:00 and an input of 1440, MinToDate1 today evaluates baseDate.AddMinutes(1440) and returns 2 March 2024 08:00. Under the new arrangement the constructor hands the same base to MinuteOffsetToDate, the inherited Invoke evaluates the same expression, and the answer is again 2 March 2024 08:00. For RealTimeToDate1 with the same base and an input of -60, both forms return 07:00 on 1 March.

The edges carry over too, because the same DateTime call handles them. An offset of zero returns the base itself. An offset of int.MinValue reaches back more than four thousand years, so with a base in 2024 AddMinutes throws ArgumentOutOfRangeException both now and afterwards. I add no clamping and no guard. Turning that exception into a boundary date would be a change in behaviour, and the purpose here is to have one rule, not a different one.

Two details could matter to unusual callers. The shared Invoke can have only one parameter name, and I choose min, so a call on a RealTimeToDate class written with the named argument realTimeMin would stop compiling. That is an improbable way to call a function object, but a quick search should confirm that nobody does it. Ordinary positional calls, and calls made through the FSharpFunc type, are unaffected.

The other detail is serialization. All fourteen classes are marked Serializable, so the shared class needs the attribute as well; otherwise the runtime's formatter would refuse the inherited part. A formatter that records fields by declaring type would now find baseDate on the parent. These are short-lived function objects and are probably never stored, but that still has to be checked before release. I keep the attribute on each subclass because it is not inherited.

The rest of the surface is quiet. The revision-group code uses StructureCountsOf1, AddStructureCounts1 and their second copies through their shared instances, and none of those types is involved. The constructors of the fourteen classes keep their internal accessibility, their single DateTime parameter and the DebuggerNonUserCode attribute, so stepping through construction behaves as it does today. The shared constructor gets the same attribute, and it is protected because only subclasses should call it.

For tests, I want one table-driven case that builds each of the fourteen types from the same base and checks offsets of 0, 90, -60 and 1440 against explicit expected dates, plus one check that an offset outside the DateTime range throws ArgumentOutOfRangeException. It should also read baseDate from each instance and compare it with the constructor argument, since a subclass that passes the wrong value to its parent is the one new mistake this structure makes possible. Calling through a variable typed as FSharpFunc<int, DateTime> would cover the way F# code uses these objects.

@@ -409,20 +409,33 @@
     }
 
     /// <summary>
+    /// Shared conversion behind the MinToDate classes and RealTimeToDate1 through RealTimeToDate6:
+    /// adds a minute offset to the base date captured at construction. AddMinutes throws
+    /// ArgumentOutOfRangeException if the result falls outside the DateTime range.
+    /// </summary>
+    [Serializable]
+    internal abstract class MinuteOffsetToDate : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
+        public DateTime baseDate;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        protected MinuteOffsetToDate(DateTime baseDate) {
+            this.baseDate = baseDate;
+        }
+
+        // Sealed so that the numbered classes cannot drift apart from one another.
+        public sealed override DateTime Invoke(int min) {
+            return this.baseDate.AddMinutes(min);
+        }
+    }
+
+    /// <summary>
     /// Adds a minute offset to baseDate, e.g. 1440 moves the base forward exactly one day. Unlike
     /// the RealTimeToDateTime classes, its field stays visible in the debugger.
     /// </summary>
     [Serializable]
-    internal sealed class MinToDate1 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal MinToDate1(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int min) {
-            return this.baseDate.AddMinutes(min);
+    internal sealed class MinToDate1 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal MinToDate1(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -430,16 +443,9 @@
     /// Same minute-to-DateTime conversion as MinToDate1, from its own captured baseDate.
     /// </summary>
     [Serializable]
-    internal sealed class MinToDate2 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal MinToDate2(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int min) {
-            return this.baseDate.AddMinutes(min);
+    internal sealed class MinToDate2 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal MinToDate2(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -447,16 +453,9 @@
     /// Same minute-to-DateTime conversion as MinToDate1.
     /// </summary>
     [Serializable]
-    internal sealed class MinToDate3 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal MinToDate3(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int min) {
-            return this.baseDate.AddMinutes(min);
+    internal sealed class MinToDate3 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal MinToDate3(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -465,16 +464,9 @@
     /// AddMinutes.
     /// </summary>
     [Serializable]
-    internal sealed class MinToDate4 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal MinToDate4(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int min) {
-            return this.baseDate.AddMinutes(min);
+    internal sealed class MinToDate4 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal MinToDate4(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -631,16 +623,9 @@
     /// Same minute-to-DateTime conversion as MinToDate1.
     /// </summary>
     [Serializable]
-    internal sealed class MinToDate5 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal MinToDate5(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int min) {
-            return this.baseDate.AddMinutes(min);
+    internal sealed class MinToDate5 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal MinToDate5(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -648,16 +633,9 @@
     /// Same minute-to-DateTime conversion as MinToDate1.
     /// </summary>
     [Serializable]
-    internal sealed class MinToDate6 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal MinToDate6(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int min) {
-            return this.baseDate.AddMinutes(min);
+    internal sealed class MinToDate6 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal MinToDate6(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -665,16 +643,9 @@
     /// Same minute-to-DateTime conversion as MinToDate1.
     /// </summary>
     [Serializable]
-    internal sealed class MinToDate7 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal MinToDate7(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int min) {
-            return this.baseDate.AddMinutes(min);
+    internal sealed class MinToDate7 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal MinToDate7(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -682,16 +653,9 @@
     /// Same minute-to-DateTime conversion as MinToDate1.
     /// </summary>
     [Serializable]
-    internal sealed class MinToDate8 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal MinToDate8(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int min) {
-            return this.baseDate.AddMinutes(min);
+    internal sealed class MinToDate8 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal MinToDate8(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -812,16 +776,9 @@
     /// arithmetic as the RealTimeToDateTime classes, but the field is visible in the debugger.
     /// </summary>
     [Serializable]
-    internal sealed class RealTimeToDate1 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal RealTimeToDate1(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int realTimeMin) {
-            return this.baseDate.AddMinutes(realTimeMin);
+    internal sealed class RealTimeToDate1 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal RealTimeToDate1(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -829,16 +786,9 @@
     /// Same minute-offset conversion as RealTimeToDate1.
     /// </summary>
     [Serializable]
-    internal sealed class RealTimeToDate2 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal RealTimeToDate2(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int realTimeMin) {
-            return this.baseDate.AddMinutes(realTimeMin);
+    internal sealed class RealTimeToDate2 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal RealTimeToDate2(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -846,16 +796,9 @@
     /// Same minute-offset conversion as RealTimeToDate1.
     /// </summary>
     [Serializable]
-    internal sealed class RealTimeToDate3 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal RealTimeToDate3(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int realTimeMin) {
-            return this.baseDate.AddMinutes(realTimeMin);
+    internal sealed class RealTimeToDate3 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal RealTimeToDate3(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -863,16 +806,9 @@
     /// Same minute-offset conversion as RealTimeToDate1.
     /// </summary>
     [Serializable]
-    internal sealed class RealTimeToDate4 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal RealTimeToDate4(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int realTimeMin) {
-            return this.baseDate.AddMinutes(realTimeMin);
+    internal sealed class RealTimeToDate4 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal RealTimeToDate4(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -880,16 +816,9 @@
     /// Same minute-offset conversion as RealTimeToDate1.
     /// </summary>
     [Serializable]
-    internal sealed class RealTimeToDate5 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal RealTimeToDate5(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int realTimeMin) {
-            return this.baseDate.AddMinutes(realTimeMin);
+    internal sealed class RealTimeToDate5 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal RealTimeToDate5(DateTime baseDate) : base(baseDate) {
         }
     }
 
@@ -897,24 +826,17 @@
     /// Same minute-offset conversion as RealTimeToDate1.
     /// </summary>
     [Serializable]
-    internal sealed class RealTimeToDate6 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
-        public DateTime baseDate;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal RealTimeToDate6(DateTime baseDate) {
-            this.baseDate = baseDate;
-        }
-
-        public override DateTime Invoke(int realTimeMin) {
-            return this.baseDate.AddMinutes(realTimeMin);
+    internal sealed class RealTimeToDate6 : MinuteOffsetToDate {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal RealTimeToDate6(DateTime baseDate) : base(baseDate) {
         }
     }
 
     [Serializable]
     internal sealed partial class RealTimeToDate7 : Microsoft.FSharp.Core.FSharpFunc<int, DateTime> {
         /// <summary>
-        /// The base date is captured once by the constructor in the same way as in RealTimeToDate1
-        /// through RealTimeToDate6.
+        /// The base date is captured once by the constructor. This class keeps its own field,
+        /// whereas RealTimeToDate1 through RealTimeToDate6 inherit theirs from MinuteOffsetToDate.
         /// </summary>
         public DateTime baseDate;
 
